DbSchemaEx.FindView and FindFunction make a full case-insensitive string comparison against every entry they pass, and a search for a name that does not exist pays that for the whole list. On schemas with many views or functions, repeated lookups spend most of their effort rejecting names that were never going to match. Make these searches noticeably cheaper per entry. Results must stay exactly as they are: the first match in list order, case ignored, null when nothing matches, and renames or list changes seen at once. Serialized schemas must stay readable and unchanged in shape.

FindView and FindFunction share one shape. Each walks its list from the front and, for every item, calls string.Equals on the item's Name and the wanted name with StringComparison.OrdinalIgnoreCase. The first hit is returned, and null comes back when the walk ends. The answer is right, but the cost is one string comparison call per entry passed, and for an absent name that means every entry in the list.

The comparison is probably not terrible for each entry, since the runtime can reject strings of different lengths early. Schema names are an awkward input, though. They tend to share prefixes and cluster around similar lengths, so a fair number of entries get past the length test and are compared character by character, with case folding, before they are turned down. The wanted name is also folded again for each such candidate, although it never changes during the search.

The obvious cure is a dictionary keyed by name with a case-insensitive comparer, and I do not want it here. Views and Functions hand out plain List objects, and the Firebird adapter, for one, loops over Views directly. Anyone holding the list can add, remove, replace or reorder entries without DbSchemaEx hearing of it, and an entry's Name can be set at any time. An index would go stale silently.

I could guard an index by checking the list's Count and confirming each hit, but that is still not exact. If an earlier entry is renamed or swapped in place so that it becomes a duplicate, the count is unchanged and the indexed entry still has a matching name, yet the first match is now a different object. A miss would need a full scan to be trusted anyway. I would rather have a smaller gain that cannot return a wrong answer.

So the walk stays linear and each step of it becomes cheap. Every ViewSchema and FunctionSchema keeps a case-insensitive hash code of its own name. A search hashes the wanted name once, and each entry first compares two integers. Only when they agree does the entry run the same string.Equals call as today, so a hash collision costs one extra comparison and never a false match.

This is safe because StringComparer.OrdinalIgnoreCase produces equal hash codes for any two strings it considers equal, and its equality is the one that StringComparison.OrdinalIgnoreCase selects. Unequal hash codes therefore prove that the names differ. The hash belongs to the entry and not to the list, so adding, removing, sorting or replacing entries needs no bookkeeping at all, and the only thing to keep in step is the name itself.

Take a Views list named "Invoice", "Clients", "ORDERX", "Orders", and a call to FindView("orders"). Under the present lines there are four string.Equals calls: the first two differ in length, "ORDERX" agrees for five letters before failing, and "Orders" matches. Under the new lines "orders" is hashed once, the first three entries fall out on an integer comparison unless a hash happens to collide, and a single string.Equals confirms "Orders". The same object is returned.

FindView("ordres") on that list shows the miss. Today it makes four string comparisons and returns null. Afterwards it makes one hash computation and four integer comparisons, normally no string comparison, and still returns null. The price is that one hash per search, so a list of one or two entries may gain nothing or lose a trifle. That seems a fair trade, because short lists are not where the time goes.

Null needs care. Today string.Equals(null, null, ...) is true, so FindView(null) finds an entry whose Name was set to null, and the comparer's GetHashCode throws on null. I give null a fixed hash of 0 in the shared helper, which keeps that search working. A non-null name that also hashes to 0 is harmless, because string.Equals still decides. A null entry in a list raises a NullReferenceException now and still does when the instance method is called on it.

A fresh entry needs the same attention. Its name starts as string.Empty, and a search for the empty string finds it today. I cannot assume that the hash of an empty string is zero on every runtime, so the constructors compute it from the field's starting value. After that the Name setters recompute it on each assignment, which is how the Firebird adapter fills in its entries. Loading a schema thus pays one small hash for creation and another for naming.

Serialization is the part that could go wrong quietly. Both classes are marked Serializable, so a plain new field would join the stored data, and string hash codes may differ from one process to the next, which would make a stored value useless. I mark the field NonSerialized, so the stored shape does not change. Formatters that restore fields directly bypass both constructor and setter, so an OnDeserialized callback rebuilds the hash from the restored name.

I considered computing the hash lazily on first search, which would avoid the callback. But that turns a read-only search into one that writes, and two threads searching a finished schema would then share a value and a "ready" flag without ordering between them. Computing it eagerly keeps searches free of writes. Renaming an entry while another thread searches could be missed for an instant between the two assignments, but changing a schema in the middle of a search is already unsafe with these lists.

The hash fields could move into a common base class, since the view and function classes end up with the same few members. I leave them separate, because moving the name fields into a base would change how they appear in serialized data. Only the null rule and the choice of comparer live in one internal helper, so both sides of every comparison hash the same way. The new members are internal or private, and the public surface stays as it is.

Tests should pin the behaviour and not the timing. For both searches I want a match that differs only in case, the earlier of two duplicates returned, null for an absent name, an unnamed entry found by the empty string and a null-named entry found by null. Renaming an entry after a first search must make the new name findable and the old one not. Finally, a schema put through a field-based serialization round trip must still find its views and functions, since that is the case that fails if the callback is ever lost.

@@ -3,15 +3,34 @@
  * constraint lists, views with columns, and stored procedures and functions known only by name.
  * Column entries reuse DbColumnSchema. Every collection field is created empty, so the getters
  * return a non-null collection unless a caller assigns null through a setter. DbSchemaEx finds
- * views and functions by scanning their lists with a case-insensitive comparison. Tables are found
- * through their dictionary instead, which as created uses the default string comparer and so
- * matches keys case-sensitively.
+ * views and functions by scanning their lists with a case-insensitive comparison; each entry keeps
+ * a hash code of its name so that the scan compares strings only where the hash codes agree. Tables
+ * are found through their dictionary instead, which as created uses the default string comparer and
+ * so matches keys case-sensitively.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Teldalia.Common.Data.Sql.Adapter
 {
+    /// <summary>
+    /// Hash codes for the case-insensitive name searches. Names that are equal under
+    /// StringComparison.OrdinalIgnoreCase always get the same value, so different values prove that
+    /// two names differ; equal values still need a string comparison.
+    /// </summary>
+    internal static class SchemaNameHash
+    {
+        public static int Compute(string name)
+        {
+            // The comparer rejects null, but a null name is a legal search key here.
+            if (name == null)
+                return 0;
+
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+        }
+    }
+
     [Serializable]
     public class ConstraintSchema
     {
@@ -31,17 +50,46 @@
     {
         private string viewName = string.Empty;
         /// <summary>
+        /// Always the SchemaNameHash of viewName. Not serialized, because string hash codes may
+        /// differ between processes.
+        /// </summary>
+        [NonSerialized]
+        private int nameHash;
+        /// <summary>
         /// Created with the default comparer, so a lookup by "ID" misses a key stored as "Id"; the
         /// Columns setter replaces it wholesale.
         /// </summary>
         private Dictionary<string, DbColumnSchema> dicColumnSchemas = new Dictionary<string, DbColumnSchema>();
 
-        public ViewSchema() { }
+        public ViewSchema()
+        {
+            nameHash = SchemaNameHash.Compute(viewName);
+        }
 
         public string Name
         {
             get { return viewName; }
-            set { viewName = value; }
+            set
+            {
+                viewName = value;
+                nameHash = SchemaNameHash.Compute(value);
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive name test; hash must be the SchemaNameHash of name.
+        /// </summary>
+        internal bool IsNamed(string name, int hash)
+        {
+            return nameHash == hash
+                && string.Equals(viewName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Formatters restore the fields without running the constructor or the Name setter.
+        [OnDeserialized]
+        private void RestoreNameHash(StreamingContext context)
+        {
+            nameHash = SchemaNameHash.Compute(viewName);
         }
 
         public Dictionary<string, DbColumnSchema> Columns
@@ -103,13 +151,41 @@
     public class FunctionSchema
     {
         private string functionName = string.Empty;
-
-        public FunctionSchema() { }
+        /// <summary>
+        /// Always the SchemaNameHash of functionName; not serialized, as in ViewSchema.
+        /// </summary>
+        [NonSerialized]
+        private int nameHash;
+
+        public FunctionSchema()
+        {
+            nameHash = SchemaNameHash.Compute(functionName);
+        }
 
         public string Name
         {
             get { return functionName; }
-            set { functionName = value; }
+            set
+            {
+                functionName = value;
+                nameHash = SchemaNameHash.Compute(value);
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive name test; hash must be the SchemaNameHash of name.
+        /// </summary>
+        internal bool IsNamed(string name, int hash)
+        {
+            return nameHash == hash
+                && string.Equals(functionName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Formatters restore the fields without running the constructor or the Name setter.
+        [OnDeserialized]
+        private void RestoreNameHash(StreamingContext context)
+        {
+            nameHash = SchemaNameHash.Compute(functionName);
         }
     }
 
@@ -158,9 +234,12 @@
         /// </summary>
         public ViewSchema FindView(string viewName)
         {
+            // Hashed once here, so that most entries are rejected by an integer comparison.
+            int hash = SchemaNameHash.Compute(viewName);
+
             foreach (var item in Views)
             {
-                if (string.Equals(item.Name, viewName, StringComparison.OrdinalIgnoreCase))
+                if (item.IsNamed(viewName, hash))
                     return item;
             }
 
@@ -173,9 +252,11 @@
         /// </summary>
         public FunctionSchema FindFunction(string name)
         {
+            int hash = SchemaNameHash.Compute(name);
+
             foreach (var item in Functions)
             {
-                if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                if (item.IsNamed(name, hash))
                     return item;
             }
 
